Button cells show their caption on a single centred line. When the caption is wider than the cell, the overflow is simply cut away, so both ends vanish and users cannot tell the label is incomplete. Please add an opt-in grid setting so that over-long button captions end in an ellipsis instead. Existing grids must keep drawing exactly as they do today unless the setting is turned on.

In BitmapCreate_CellButton the caption goes through DrawString with a StringFormat built from GenericTypographic. Both Alignment and LineAlignment are set to Center, and FormatFlags is then overwritten with NoWrap alone. That overwrite drops the NoClip flag the typographic format carries, so a caption wider than the shrunken rectCell is laid out on one line and clipped at the box edges. Because the text is centred, the clipping eats the start and the end of the caption equally and leaves only a middle slice. For a button, where the first word usually carries the meaning, that is the worst part to keep. There is also no visual sign that anything is missing.

GDI+ already handles this case through StringFormat.Trimming. With StringTrimming.EllipsisCharacter and NoWrap, DrawString cuts the line at the last character that fits, including the ellipsis, and still centres the result in the box. Shrinking the font or measuring the string by hand would duplicate what the format does. It would also collide with lstFont being picked per cell through nFontCode. So trimming is the natural fit. It must be opt-in, though: any grid laid out around the current clipping would otherwise change its look. I am adding a private bool, false by default, behind a public property, and only setting Trimming when it is true. When it is false, the format object stays exactly as it is built today. I am tagging the property with DefaultValue(false) so the designer does not serialise it needlessly. I also have to correct the comment above the NoWrap line, which today says overflow is simply clipped.

Here is a worked example. Take a column 60 px wide with lstMarginLeft and lstMarginRight both 2. rectCell.X moves right by 3 and the width becomes 56. Suppose the caption measures about 90 px. Today it is centred in 56 px, so roughly 17 px vanish on each side and the visible text begins mid-word. With the setting on, the caption is cut after the characters that fit alongside the ellipsis, and that shortened string is centred. A caption that already fits in 56 px renders identically in both modes, because trimming only applies when the layout overflows.

The setting affects only the moment a button cell is painted. Toggling it at runtime does not repaint cells already drawn into m_BitmapFull. They probably pick it up the next time the grid rebuilds its bitmap, so callers should set it before the grid is filled. That fits how the other cell appearance options are applied. The joined-cell path draws the caption into m_GraphicsTemp with the same cStrFmt, so joined buttons get the same behaviour without extra work. Only button cells are covered here. The editing controls placed by ControlMove_ControlDisp are real WinForms controls and are unaffected.

For testing, the HostGrid subclass in the test project can confirm that the property defaults to false and round-trips a set value. A rendering check should paint a narrow button cell with a long caption in both modes and compare pixels. With the setting off, the bitmap must match today's output. With it on, the leftmost text column should begin near the cell's left inset rather than showing a clipped middle.

@@ -17,6 +17,22 @@
 	/// FcGridControl の概要の説明です。
 	/// </summary>
 	public partial class FcGrid : System.Windows.Forms.UserControl {
+
+		#region ボタン文字省略表示
+		// When true, a button caption that is wider than its cell ends in an ellipsis instead of
+		// being clipped at both sides. It applies when button cells are next rendered; cells
+		// already drawn keep their current look until the grid bitmap is rebuilt.
+		private System.Boolean	m_bButtonTextEllipsis = false ;
+
+		/// <summary>
+		/// ボタン文字の省略表示（はみ出した文字を…で表示）
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public System.Boolean ButtonTextEllipsis {
+			get { return m_bButtonTextEllipsis ; }
+			set { m_bButtonTextEllipsis = value ; }
+		}
+		#endregion
 
 		#region FormMake Dispメソッド
 
@@ -333,9 +349,13 @@
 				rectCell.Width					-=		m_cGridData.lstMarginLeft[ nPosX] + m_cGridData.lstMarginRight[ nPosX] ;
 				rectCell.Height					-=		 m_cGridData.pdMargin.Top + m_cGridData.pdMargin.Bottom + 4 ;
 
-				// Text is centred both ways on one line; anything past the box is clipped by
-				// DrawString rather than wrapped.
+				// Text is centred both ways on one line and never wrapped. Text wider than the box
+				// is clipped by DrawString, or, when m_bButtonTextEllipsis is set, cut at a
+				// character and ended with an ellipsis so the caption is seen to be incomplete.
 				cStrFmt.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+				if( m_bButtonTextEllipsis == true) {
+					cStrFmt.Trimming	=	System.Drawing.StringTrimming.EllipsisCharacter ;			// 省略表示
+				}
 
 				if( bJoin == true) {
 					// The font is chosen by the cell's nFontCode, used as an index into lstFont.
